When the name given to Source cannot be loaded, the SVG button swallows the failure. It reports the new name but usually keeps the previous picture, so a dialog can show the wrong symbol and nobody is told.

A button whose picture is missing, unreadable or undrawable should drop the old picture and visibly mark itself, naming the picture and the reason where there is room. Code should be able to read that reason, and changing Source in the property grid should report it in a message. Clearing Source should leave a plain button. Pictures that load today must look unchanged, and nothing new may be saved with dialogs.

After any default sizing of the drawing box, the Source setter stores the new name and then does everything else inside one try block with an empty catch: it loads the text, parses it, looks for the svg element and assigns SourceXml. If any step throws, the assignment to SourceXml is never completed, so the button normally goes on holding the element of the name before. The existing comment says as much. Source and the picture then disagree, and nothing on the control shows it.

Take a button whose Source is "Start" and which shows its symbol. Someone sets Source to "Stpo", a name no database holds. If the load returns null, the StringReader constructor throws, the catch swallows it, Source answers "Stpo" and the Start symbol stays. If the load returns an empty string, doc.Load throws an XmlException with the same result. With the new behaviour both cases end with SourceXml set to null, a "not found" reason held by the button, and a frame on its face carrying the name "Stpo" if it fits.

One failure already behaves differently. When the text parses but no svg element is found in the expected places, the setter assigns null to SourceXml and the user gets a button without a picture. That is less misleading, but it is still silent, and it looks the same as a button that was never given a picture. I want all the failures to end in one state: no picture, and a reason.

The kinds of failure worth telling apart follow from the steps themselves. The databases have no text under the name, reading them fails, the text is not valid XML, the XML has no svg element where we look, or the base class refuses the element. Each points to a different remedy, so I keep one short text for each. An XmlException gets its own catch, and anything else thrown while reading falls into the general one.

Throwing from the setter would be the obvious alternative, but it is a poor fit. The setter never lets a load failure out today, and a dialog that assigns a dozen properties in sequence would stop at the first missing symbol. Restoring the old name on failure is no better: the dialog would silently lose the name its author typed, although the picture may simply be added to the database later. So the name stays, and assigning it again retries the load, because the setter loads on every assignment.

The assignment to SourceXml needs care. Today it sits inside the catch-all, including the null case, so any exception from the base class is hidden. If I moved it out unguarded, a base class that dislikes null could start throwing at callers. I therefore put it in a small guarded helper that says whether it succeeded. A refused element yields the "could not be drawn" reason and is followed by a second attempt with null, so a half-accepted picture does not remain. That null really clears the drawn picture is probably true, since the setter already uses it that way, but it should be checked against the base class.

An empty or null name is not an error. At present it goes to the database like any other name and most likely fails quietly, leaving the old picture on a button that claims to have none. I skip the lookup, clear the picture and record no reason, which gives a plain button. The default drawing box is decided before the name is stored and I leave that alone, so an 80x60 button without a source still gets 70x50 on its first assignment.

The search for the svg element keeps its order exactly: under Root/Root when the inner Root exists, otherwise under Root, otherwise the document element. If an inner Root exists without an svg child, the outer one is still not tried. Widening that would change which stored texts count as pictures, and this task does not ask for it. The resolver also stays null, so parsing behaves as before. With the search in a method of its own, early returns replace the nested branches and it reads more directly.

For the visible mark I paint after the base class has painted, and only while a reason is held, so a button with a good picture takes the same drawing path as now. The mark is a dashed frame four pixels inside the client area. I considered placing it exactly where the picture would sit, from SvgSize and the image alignment, but that means guessing how the base class positions its drawing, and that guess would have to be kept in step. Framing the face needs no such knowledge. I use ForeColor because the caption already has to be readable in it against the button's background.

Inside the frame I try the name with the reason first, then the name alone, and fall back to a diagonal cross if neither fits. An 80x60 client area gives a 72x52 frame, and when there is a caption one font line is kept free at the bottom, where the constructor puts the caption by default. A caption aligned elsewhere can overlap the text; I accept that for a state that is meant to be corrected. At 8x8 the frame has no area and nothing is drawn. A button with the System flat style is painted by Windows, so it gets no mark either.

Those cases are why the mark cannot be the only channel. A read-only SourceError property gives the reason, or an empty string when all is well. It is hidden from browsing and deliberately kept out of RefList, because that list names the exposed properties and other code probably walks it when saving or loading dialogs. The text goes through Util.GetLng when it is read, as the duplicate-name message in this class does. I expect an unknown text to come back unchanged, and that has to be checked.

The reason is also most useful at the moment the name is typed. PropertyValueChanged is empty today and receives exactly that event, so it can show a message when the changed property is Source and a reason is held. Changing the colour of a button that already carries a mark must not bring the message up again, so I compare the descriptor's name. Loading a dialog goes through the setter alone and therefore raises no message boxes, which matters when several pictures are missing.

Existing users of the type should not be affected. EditBinding compares a control type with typeof(SVGButton), and the class keeps its name and base. The setter still returns normally on a failed load and Source still returns what was assigned. The one result that changes for callers is SourceXml, which becomes null after a failure or an empty name where it could previously keep an old element. That is the point of the work, and the comments that describe the old behaviour have to change with it.

Tests should go from a good name to a missing one and check that Source holds the new name, SourceXml is null and the reason is not empty, then go back to the good name and check that the reason is gone. The same sequence belongs with malformed XML, with XML lacking an svg element, and with an empty name, which must leave no reason. One case for each of the three element positions pins the search. Painting is best checked by drawing a marked button to a bitmap at a generous size, at a small size where the cross appears, and at 8x8, where it must simply not fail.

@@ -1,7 +1,9 @@
 /*
  * Adapts Svg.SvgButton as a designer button whose picture is an SVG element loaded by name through
  * Designer.DatabaseManager. Setting Source stores the name, finds the svg element in the loaded
- * XML and hands it to the base class through SourceXml. SvgSize reads and writes the base SvgWidth
+ * XML and hands it to the base class through SourceXml. When that fails the old picture is dropped,
+ * SourceError tells the reason and the button paints a frame with the name of the missing picture.
+ * SvgSize reads and writes the base SvgWidth
  * and SvgHeight as one Size. SVGButtonBindable pairs the control type with its binding names,
  * including the click-related ones, and the static RefList lists the exposed property names.
  */
@@ -38,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for SVGButton.
+	/// Button with an SVG picture from the databases. A picture that cannot be shown never leaves
+	/// the previous one behind; the button marks itself instead, see SourceError.
 	/// </summary>
 	[TypeConverter(typeof(PropertyConverter))]
 	[System.ComponentModel.Designer(typeof(RalreRix.QDesigner.SvgButtonDesigner))]
@@ -48,6 +51,13 @@
 		/// Built once in the static constructor and shared by every instance through RefList.
 		/// </summary>
 		private static ArrayList refList;
+
+		// Reasons for a missing picture; SourceError translates them when it is read.
+		private const string ErrNotFound = "Picture not found in the databases";
+		private const string ErrNotLoaded = "Picture could not be read from the databases";
+		private const string ErrNotXml = "Picture is not valid XML";
+		private const string ErrNoSvg = "Picture has no svg element";
+		private const string ErrNotDrawn = "Picture could not be drawn";
 
 		static SVGButton()
 		{
@@ -82,6 +92,8 @@
 		private string xpoName = "";
 		private string helpKwd = "";
 		private string source;
+		// One of the Err texts, or empty while the picture is fine or no source is set.
+		private string sourceError = "";
 		private BindTo bindTo;
 		private ButtonAction action;
 
@@ -192,44 +204,57 @@
 					SvgWidth = Width -10;
 					SvgHeight = Height - 10;
 				}
-				// Stored before loading, so Source reports the new name even when loading fails
-				// and SourceXml then keeps its old element.
+				// Stored before loading, so Source reports the new name even when loading fails;
+				// SourceXml is null then and SourceError tells the reason.
 				source = value;
+				LoadPicture();
+			}
+		}
+
+		/// <summary>
+		/// Loads the picture named by source and hands it to the base class. Failures do not
+		/// leave this method; they clear the picture and are kept in sourceError. An empty name
+		/// clears the picture without being a failure.
+		/// </summary>
+		private void LoadPicture()
+		{
+			XmlElement xSvg = null;
+			sourceError = "";
+			if (source != null && source.Length > 0)
+			{
 				try
 				{
 					string content = Designer.DatabaseManager.LoadSysStringFromDBs(source);
-					StringReader r = new StringReader(content); 
-					XmlDocument doc = new XmlDocument();
-					// Without a resolver, no external DTDs or entities named in the stored text
-					// are fetched.
-					doc.XmlResolver = null;
-					doc.Load(r);
-					XmlElement xSvg = null;
-					// Looks for svg under Root/Root, then under Root, then as the document
-					// element; if it is not found there, SourceXml is set to null.
-					XmlElement xRoot = doc["Root"];
-					if (xRoot != null)
+					if (content == null || content.Length == 0)
 					{
-						XmlElement xComp = xRoot["Root"];
-						if (xComp != null)
-						{
-							xSvg = xComp["svg"];
-						}
-						else
-						{
-							xSvg = xRoot["svg"];
-						}
+						sourceError = ErrNotFound;
 					}
 					else
 					{
-						xSvg = doc["svg"];
+						xSvg = FindSvgElement(content);
+						if (xSvg == null)
+						{
+							sourceError = ErrNoSvg;
+						}
 					}
-					SourceXml = xSvg;
+				}
+				catch (XmlException)
+				{
+					sourceError = ErrNotXml;
 				}
 				catch
 				{
-				}
-			}
+					sourceError = ErrNotLoaded;
+				}
+			}
+			if (!SetPicture(xSvg) && xSvg != null)
+			{
+				sourceError = ErrNotDrawn;
+				// Do not keep a picture the base class has taken only in part.
+				SetPicture(null);
+			}
+			// The mark has to appear or vanish even if the base class sees no change.
+			Invalidate();
 		}
 
 		[Category("Quindos specific")]
@@ -247,6 +272,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the element to the base class; null clears the picture. Returns false if the
+		/// base class throws.
+		/// </summary>
+		private bool SetPicture(XmlElement xSvg)
+		{
+			try
+			{
+				SourceXml = xSvg;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for svg under Root/Root, then under Root, then as the document element. An
+		/// inner Root without svg ends the search. Returns null if there is no svg element.
+		/// </summary>
+		private static XmlElement FindSvgElement(string content)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Without a resolver, no external DTDs or entities named in the stored text
+			// are fetched.
+			doc.XmlResolver = null;
+			doc.Load(new StringReader(content));
+			XmlElement xRoot = doc["Root"];
+			if (xRoot == null)
+			{
+				return doc["svg"];
+			}
+			XmlElement xComp = xRoot["Root"];
+			return (xComp != null) ? xComp["svg"] : xRoot["svg"];
+		}
+
 		[Browsable(false)]
 		public string SelectedLanguage
 		{
@@ -269,6 +331,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the picture named by Source is not shown, or an empty string. It is a state and
+		/// no setting, so it is read-only and not part of RefList.
+		/// </summary>
+		[Browsable(false)]
+		public string SourceError
+		{
+			get
+			{
+				return (sourceError.Length == 0) ? "" : Util.GetLng(sourceError);
+			}
+		}
+
 		[Browsable(false)]
 		public BindTo BindTo
 		{
@@ -283,6 +358,15 @@
 
 		public void PropertyValueChanged(System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			if (sourceError.Length == 0 || e.ChangedItem == null || e.ChangedItem.PropertyDescriptor == null)
+			{
+				return;
+			}
+			// A small button has no room for the reason, so a change of Source reports it here.
+			if (e.ChangedItem.PropertyDescriptor.Name == "Source")
+			{
+				MessageBox.Show(source + ": " + SourceError);
+			}
 		}
 
 		#region IDialog Members
@@ -311,6 +395,62 @@
 			set
 			{
 				Size = value;
+			}
+		}
+
+		#endregion
+
+		#region Missing picture
+
+		/// <summary>
+		/// Paints the button and marks it while its picture is missing. With FlatStyle.System
+		/// Windows paints the button itself and the mark does not appear.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (sourceError.Length > 0)
+			{
+				DrawMissingPicture(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed frame with the name and the reason, with the name alone if both do not
+		/// fit, or with a cross if there is no room for the name either.
+		/// </summary>
+		private void DrawMissingPicture(System.Drawing.Graphics g)
+		{
+			System.Drawing.Rectangle box = System.Drawing.Rectangle.Inflate(ClientRectangle, -4, -4);
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return;
+			}
+			// One line at the bottom stays free for the caption.
+			int textHeight = box.Height;
+			if (Text != null && Text.Length > 0)
+			{
+				textHeight -= Font.Height;
+			}
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor))
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(ForeColor))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+				string[] texts = new string[] { source + Environment.NewLine + SourceError, source };
+				foreach (string text in texts)
+				{
+					if (g.MeasureString(text, Font, box.Width, format).Height <= textHeight)
+					{
+						g.DrawString(text, Font, brush, new System.Drawing.RectangleF(box.X, box.Y, box.Width, textHeight), format);
+						return;
+					}
+				}
+				g.DrawLine(pen, box.Left, box.Top, box.Right - 1, box.Bottom - 1);
+				g.DrawLine(pen, box.Left, box.Bottom - 1, box.Right - 1, box.Top);
 			}
 		}
 
